The salary bill dialog repeats itself. Each optional group has separate checked and unchecked handlers plus its own show/hide method, although all of them do the same thing. Every numeric option also spells out its own lower-limit check, message and early exit. A rule change has to be made in several copies, and one is easily missed. Please bring the show/hide rule and the lower-limit check down to one place each. Users must notice nothing: same limits, same message texts, same order of checks, only the first invalid value reported, and hidden groups still keeping their layout space.

The dialog has two optional groups, stp_inert_break_page and group_fold_line, each driven by a check box. Today each check box has one handler for Checked and another for Unchecked, and within each pair both bodies are the same single call. The page-count pair calls ShowHideTypo and the fold-line pair calls ShowHidePageWidth. That makes four handlers and two methods for one rule: a group is Visible when its box is checked and Hidden otherwise.

The two methods differ only in which box they read and which element they set. The comment on ShowHidePageWidth even says that it follows the same pattern as ShowHideTypo. The names do not help either: neither ShowHideTypo nor ShowHidePageWidth tells a reader which group it moves. If someone decides that the groups should behave differently when they are off, both bodies have to be found and changed together.

The second repetition is in the code that fills the printer model. HeadlineNum, SpaceNum, FoldLineStartPos, EndLineIndex and SalaryBillCountPerPage are each converted to an integer, compared with a lower limit, and on failure followed by MessageBoxExt.Show and return null. Only the source control, the limit and the text vary. Four of the limits are 0 and the fold-line one is 1, and that single difference is hard to spot among five blocks of the same shape.

For the groups I want one small method, ShowHideGroup, that takes the element and a bool and picks Visible or Hidden. Each check box then gets one Toggled handler, attached to both Checked and Unchecked. The handler reads IsChecked.Value exactly as the present methods do, so it does not need to know which of the two events brought it there.

I considered a single handler for both check boxes that refreshes both groups in one go. That is shorter still, but it changes behaviour in one case: toggling one box would also apply the other box's state to the other group. If a box ever starts out checked while its group starts hidden, touching the unrelated box would suddenly reveal that group. Keeping one handler per check box avoids this, because a toggle touches only its own group, as it does now.

I pass the bool and the element to ShowHideGroup rather than the check box itself. UIElement already carries Visibility and comes from System.Windows, so the method asks for nothing more specific than it needs and no new import is required. The remark that Hidden, unlike Collapsed, keeps the layout space moves to this method and now speaks for both groups, which is where someone tempted to switch to Collapsed will look.

For the numbers I want CheckMinimum, which takes the converted value, the limit and the message. It returns true when the value is at or above the limit; otherwise it shows the message and returns false. The caller still decides to return null, so the flow of reading one field after another stays plain in the calling method. A table of fields and limits looped over afterwards would be the other way, but it would read every field before checking any, and the early stop would be harder to follow.

The conversion stays at each call, with the same Convert.ToInt32 on the same Number property. I do not want the helper to take the control or its raw value, because that would tie it to the type of Number for no gain. Leaving the conversion where it is also means that a value which cannot be converted fails at the same point in the sequence as it does today.

Each converted number goes into a local first and into the model only after it passes. At present the model receives the value before the comparison, so a rejected number does sit in the model for a moment. Nobody can observe the difference, because a rejected value leads straight to return null and the model, a local of that method, is dropped.

Take a title-row count of -1. Under the present lines HeadlineNum becomes -1, -1 < 0 holds, the message 标题行数不能小于0 appears and null is returned before the spacing is read. Under the new lines headlineNum is -1, CheckMinimum(-1, 0, ...) finds that -1 >= 0 is false, shows the same text and returns false, and the caller returns null at the same point. With 0, the present comparison is false and the new one is true, so both go on with HeadlineNum at 0.

The fold-line limit deserves care. The present condition is FoldLineStartPos < 1, so 0 is rejected and 1 is accepted, while the message 自动换行不能小于等于1 says that the value may not be less than or equal to 1. Text and condition disagree at exactly 1. I pass 1 as the minimum, which keeps 1 accepted, and I leave the text alone: which of the two is right is a product question, and this work is meant to change nothing a user sees. The check also stays inside the part that runs only when folding is on.

The page count has an extra twist, because an unchecked box means 0 without reading txt_page_count at all. A conditional expression expresses that in one statement: it evaluates only the chosen side, so the field is still converted only when page breaks are enabled. With the box checked and -2 entered, both forms show 每页至少打页0条工资条！ and stop; with the box unchecked both give 0, which passes. The comment saying that only a negative count entered with page breaks enabled can be rejected therefore remains true.

The finalizer has to follow the attachments. It detaches by constructing a RoutedEventHandler for the same method, so a removal that named an old handler would not compile, and one that named the wrong new handler would silently detach nothing. I switch the four check-box removals together with the four additions. There are still six removals, but they no longer stand for six different methods, so the summary above the finalizer needs rewording. The old handler names are private, and the wiring is done in code, so markup probably does not refer to them; a build confirms that.

A test would have to load the window on an STA thread. It should toggle each check box on and off and assert that its own group goes Visible and then Hidden, never Collapsed, while the other group does not move. For the numbers it should pin the boundaries: 0 accepted and -1 rejected for title rows, spacing, end line and an enabled page count, and 1 accepted and 0 rejected for the fold line. One case with two bad fields should assert that only the first message appears, since that order is the easiest thing to lose in a consolidation like this.

@@ -28,15 +28,15 @@
         }
 
         /// <summary>
-        /// Detaches the same six handlers that InitControlEvents attaches, pairing each removal
+        /// Detaches the handlers that InitControlEvents attaches, pairing each of the six removals
         /// with its addition.
         /// </summary>
         ~KSalaryBill()
         {  
-            chk_fold_line.Checked -= new System.Windows.RoutedEventHandler(Chk_fold_line_Checked);
-            chk_fold_line.Unchecked -= new System.Windows.RoutedEventHandler(Chk_fold_line_Unchecked);
-            chk_insert_break_page.Checked -= new System.Windows.RoutedEventHandler(Chk_insert_break_page_Checked);
-            chk_insert_break_page.Unchecked -= new System.Windows.RoutedEventHandler(Chk_insert_break_page_Unchecked);
+            chk_fold_line.Checked -= new System.Windows.RoutedEventHandler(Chk_fold_line_Toggled);
+            chk_fold_line.Unchecked -= new System.Windows.RoutedEventHandler(Chk_fold_line_Toggled);
+            chk_insert_break_page.Checked -= new System.Windows.RoutedEventHandler(Chk_insert_break_page_Toggled);
+            chk_insert_break_page.Unchecked -= new System.Windows.RoutedEventHandler(Chk_insert_break_page_Toggled);
             btnOk.Click -= new System.Windows.RoutedEventHandler(BtnOk_Click);
             btnCancel.Click -= new System.Windows.RoutedEventHandler(BtnCancel_Click);
         }
@@ -60,35 +60,24 @@
         /// </summary>
         public void InitControlEvents()
         {
-            chk_fold_line.Checked += new System.Windows.RoutedEventHandler(Chk_fold_line_Checked);
-            chk_fold_line.Unchecked += new System.Windows.RoutedEventHandler(Chk_fold_line_Unchecked);
-            chk_insert_break_page.Checked += new System.Windows.RoutedEventHandler(Chk_insert_break_page_Checked);
-            chk_insert_break_page.Unchecked += new System.Windows.RoutedEventHandler(Chk_insert_break_page_Unchecked);
+            chk_fold_line.Checked += new System.Windows.RoutedEventHandler(Chk_fold_line_Toggled);
+            chk_fold_line.Unchecked += new System.Windows.RoutedEventHandler(Chk_fold_line_Toggled);
+            chk_insert_break_page.Checked += new System.Windows.RoutedEventHandler(Chk_insert_break_page_Toggled);
+            chk_insert_break_page.Unchecked += new System.Windows.RoutedEventHandler(Chk_insert_break_page_Toggled);
             btnOk.Click += new System.Windows.RoutedEventHandler(BtnOk_Click);
             btnCancel.Click += new System.Windows.RoutedEventHandler(BtnCancel_Click);
         }
-        private void Chk_insert_break_page_Unchecked(object sender, RoutedEventArgs e)
-        {
-            ShowHideTypo();
-        }
-        /// <summary>
-        /// The page-count panel follows the check box. Hidden, unlike Collapsed, keeps the panel's
+        private void Chk_insert_break_page_Toggled(object sender, RoutedEventArgs e)
+        {
+            ShowHideGroup(stp_inert_break_page, chk_insert_break_page.IsChecked.Value);
+        }
+        /// <summary>
+        /// An optional group follows its check box. Hidden, unlike Collapsed, keeps the group's
         /// layout space, so the dialog does not resize when it toggles.
         /// </summary>
-        private void ShowHideTypo()
-        {
-            if (chk_insert_break_page.IsChecked.Value)
-            {
-                stp_inert_break_page.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                stp_inert_break_page.Visibility = Visibility.Hidden;
-            }
-        }
-        private void Chk_insert_break_page_Checked(object sender, RoutedEventArgs e)
-        {
-            ShowHideTypo();
+        private static void ShowHideGroup(UIElement group, bool show)
+        {
+            group.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -135,28 +124,22 @@
         private KSalaryBillPrinterModel GetKSalaryBillPrinterModel()
         {
             KSalaryBillPrinterModel oKSalaryBillPrinterModel = new KSalaryBillPrinterModel();
-            oKSalaryBillPrinterModel.HeadlineNum = Convert.ToInt32(txt_headline_num.Number);
-            if (oKSalaryBillPrinterModel.HeadlineNum < 0)
-            {
-                MessageBoxExt.Show("标题行数不能小于0");
-                return null;
-            }
-            oKSalaryBillPrinterModel.SpaceNum = Convert.ToInt32(txt_spacing_num.Number);
-            if (oKSalaryBillPrinterModel.SpaceNum < 0)
-            {
-                MessageBoxExt.Show("间距不能小于0");
-                return null;
-            }
+            int headlineNum = Convert.ToInt32(txt_headline_num.Number);
+            if (!CheckMinimum(headlineNum, 0, "标题行数不能小于0"))
+                return null;
+            oKSalaryBillPrinterModel.HeadlineNum = headlineNum;
+            int spaceNum = Convert.ToInt32(txt_spacing_num.Number);
+            if (!CheckMinimum(spaceNum, 0, "间距不能小于0"))
+                return null;
+            oKSalaryBillPrinterModel.SpaceNum = spaceNum;
             // Fold-line settings are read and checked only when folding is enabled. Otherwise the
             // model keeps whatever defaults it was constructed with.
             if (chk_fold_line.IsChecked.Value)
             {
-                oKSalaryBillPrinterModel.FoldLineStartPos = Convert.ToInt32(txt_fold_line_num.Number);
-                if (oKSalaryBillPrinterModel.FoldLineStartPos < 1)
-                {
-                    MessageBoxExt.Show("自动换行不能小于等于1");
+                int foldLineStartPos = Convert.ToInt32(txt_fold_line_num.Number);
+                if (!CheckMinimum(foldLineStartPos, 1, "自动换行不能小于等于1"))
                     return null;
-                }
+                oKSalaryBillPrinterModel.FoldLineStartPos = foldLineStartPos;
                 // A result of -1 means the column text was not accepted. This returns null without
                 // showing a message of its own.
                 oKSalaryBillPrinterModel.FromColumnFoldLine = KCommFuncBase.ColumnNameToNumber(columnName.Text);
@@ -166,58 +149,39 @@
                 }
             }
             oKSalaryBillPrinterModel.ShowHideColumn = chk_show_hide_column.IsChecked.Value;
-            oKSalaryBillPrinterModel.EndLineIndex = Convert.ToInt32(txt_endline_index.Number); ;
-            if (oKSalaryBillPrinterModel.EndLineIndex < 0)
-            {
-                MessageBoxExt.Show("底部标题行号仅能是大于等于0！");
-                return null;
-            }
+            int endLineIndex = Convert.ToInt32(txt_endline_index.Number);
+            if (!CheckMinimum(endLineIndex, 0, "底部标题行号仅能是大于等于0！"))
+                return null;
+            oKSalaryBillPrinterModel.EndLineIndex = endLineIndex;
             oKSalaryBillPrinterModel.AddCutLine = chk_add_line.IsChecked.Value;
             // Unchecked gives 0 bills per page, so the check below can only reject a negative
             // count entered while page breaks are enabled.
-            if (chk_insert_break_page.IsChecked.Value)
-            {
-                oKSalaryBillPrinterModel.SalaryBillCountPerPage = Convert.ToInt32(txt_page_count.Number);
-            }
-            else
-            {
-                oKSalaryBillPrinterModel.SalaryBillCountPerPage = 0;
-            }
-            if (oKSalaryBillPrinterModel.SalaryBillCountPerPage < 0)
-            {
-                MessageBoxExt.Show("每页至少打页0条工资条！");
-                return null;
-            }
+            int billCountPerPage = chk_insert_break_page.IsChecked.Value ? Convert.ToInt32(txt_page_count.Number) : 0;
+            if (!CheckMinimum(billCountPerPage, 0, "每页至少打页0条工资条！"))
+                return null;
+            oKSalaryBillPrinterModel.SalaryBillCountPerPage = billCountPerPage;
             
             // The printer receives the window's own progress bar, the same one BtnOk_Click shows
             // before invoking it.
             oKSalaryBillPrinterModel.ProgressBar = progressbar;
             return oKSalaryBillPrinterModel;
         }
-        private void Chk_fold_line_Checked(object sender, RoutedEventArgs e)
-        {
-            ShowHidePageWidth();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ShowHideTypo, but for the fold-line group, which is driven
-        /// by the fold-line check box.
-        /// </summary>
-        private void ShowHidePageWidth()
-        {
-            if (chk_fold_line.IsChecked.Value)
-            {
-                group_fold_line.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                group_fold_line.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void Chk_fold_line_Unchecked(object sender, RoutedEventArgs e)
-        {
-            ShowHidePageWidth();
+        /// <summary>
+        /// Returns true when the value reaches the minimum. Otherwise shows the message and returns
+        /// false, so the caller only has to stop.
+        /// </summary>
+        private static bool CheckMinimum(int value, int minimum, string message)
+        {
+            if (value >= minimum)
+                return true;
+
+            MessageBoxExt.Show(message);
+            return false;
+        }
+
+        private void Chk_fold_line_Toggled(object sender, RoutedEventArgs e)
+        {
+            ShowHideGroup(group_fold_line, chk_fold_line.IsChecked.Value);
         }
 
         /// <summary>
